Saving profiles truncates the existing XML file before the new contents are written. If serialization fails or the game stops partway through, every stored profile, including settings and achievements, is lost or left unreadable. Saving should never leave a half-written file at the save path.

`ProfileContainer.Save` opens the target path with `FileMode.Create`, which empties the file at once, and only then streams the XML into it. A full disk, an exception inside `Serialize`, or a crash or power loss during that window leaves a truncated file. The next `Load` then fails in `Deserialize`. The save file holds the whole collection, so all profiles go at once: audio, overscan and gamma settings, `m_Challenges` and every `ach_` flag. The game state manager probably rewrites this file often, whenever a setting or achievement changes, so the window comes up regularly.

The fix is to serialize into a sibling file, `path + ".tmp"`, and move it over the real path only after the stream has closed. I use `File.Delete` followed by `File.Move` rather than `File.Replace`, because `File.Move` refuses an existing destination on older .NET profiles and `File.Replace` is probably not available on every platform Unity targets. This leaves one small gap, between the delete and the move, where only the finished temporary file exists. `Load` covers that gap: if `path` is missing but the `.tmp` file exists, it reads the temporary file instead. Callers keep passing the same path and get the same container. On the next `Save`, `FileMode.Create` overwrites the temporary file and the move restores the normal state.

Here are the cases to cover. A stale `.tmp` next to an intact main file is ignored by `Load` and overwritten by the next `Save`. If neither file exists, `FileMode.Open` still throws `FileNotFoundException`. If only a truncated `.tmp` exists, as after a crash during the very first save, `Deserialize` throws just as it does for malformed XML today. Callers already have to handle that. The XML format itself does not change.

Example: suppose a save holding two profiles throws halfway through `Serialize`. Today the file at `path` holds a cut-off document, and the next `Load` throws, so both profiles are lost. With the new code, the partial output sits only in the `.tmp` file, and `Load(path)` still returns the two previously saved profiles. A test should check that case. It should also check that `Load` returns the right contents when only `path + ".tmp"` is present.

@@ -63,18 +63,31 @@
   public void Save(string path)
   {
     var serializer = new XmlSerializer(typeof(ProfileContainer));
-    // FileMode.Create overwrites any existing file, so a save always replaces the whole
-    // collection.
-    using (var stream = new FileStream(path, FileMode.Create))
+    // Serialize into a temporary file first, so that a failure part way through cannot leave a
+    // truncated file at path. The finished file then replaces the whole collection at once.
+    string tempPath = path + ".tmp";
+    using (var stream = new FileStream(tempPath, FileMode.Create))
     {
       serializer.Serialize(stream, this);
     }
+    if (File.Exists(path))
+    {
+      File.Delete(path);
+    }
+    File.Move(tempPath, path);
   }
 
   public static ProfileContainer Load(string path)
   {
     var serializer = new XmlSerializer(typeof(ProfileContainer));
-    // FileMode.Open throws if the file does not exist, and malformed XML makes Deserialize throw;
+    // A save interrupted between deleting the old file and moving the new one into place leaves
+    // only the finished temporary file; read that one instead.
+    string tempPath = path + ".tmp";
+    if (!File.Exists(path) && File.Exists(tempPath))
+    {
+      path = tempPath;
+    }
+    // FileMode.Open throws if neither file exists, and malformed XML makes Deserialize throw;
     // callers must handle both.
     using (var stream = new FileStream(path, FileMode.Open))
     {
